The request-size limits, form limits, JSON buffer size and compression levels of the PowerServer host are compiled in. An operator who needs uploads over 2 GB, earlier spilling of form bodies to disk, or smaller responses must rebuild.

Let these values be set in an optional HostTuning configuration section, including HostTuning/HostTuning.json and its per-environment variant beside the other configuration files. Anything left out must behave exactly as today, and a host's own web configuration must still win. A value that cannot work should stop startup with a message naming the setting. Changes need only take effect on restart.

The host setup fixes a group of operational numbers in code. All seven FormOptions limits are int.MaxValue, Kestrel's MaxRequestBodySize is int.MaxValue, the serializer's DefaultBufferSize is 16384, and both compression providers run at CompressionLevel.Fastest. None of these comes from configuration, even though the same method already layers a whole family of JSON files into it.

These numbers depend on the machine and the workload, not on the application. A server with little memory and large uploads wants a lower MemoryBufferThreshold, so that form bodies move to a temporary file sooner. A host behind a slow link may want a stronger compression level and pay for it in CPU. Today either wish means changing code and deploying a new build.

There is also a ceiling that configuration should be able to lift. Kestrel's body limit and the multipart body limit are both wider than an int in the framework, yet both stop at 2147483647 bytes here. A legitimate 3000000000-byte upload is therefore turned away by the present lines, whatever the operator does in the JSON files.

I want one section, HostTuning, that covers exactly the values this method sets by hand. The form keys keep the names of the FormOptions properties they feed, so anyone who knows ASP.NET Core recognises them. MaxRequestBodySize, JsonBufferSize, BrotliLevel and GzipLevel make up the rest. The section gets its own optional file and an environment variant, following the folder-per-topic pattern that Authentication, HealthChecks and Logging already use.

The shortest alternative is to bind the section straight onto FormOptions with a second Configure call. That handles only the form limits and leaves the Kestrel limit, the buffer and the compression levels needing their own reads, each with its own notion of a default. It also exposes every FormOptions property, including ones this method never sets. A small private settings class keeps defaults, binding and checks in one place.

The defaults live as property initialisers on that class, and the section is bound onto an existing instance. Binding writes only the keys it finds, so a missing file, a missing section or a partly filled section leaves the remaining properties at their initial values. Those initial values are the constants in use now: int.MaxValue for the limits, 16384 for the buffer and Fastest for both levels.

Take a host with no HostTuning section and a 100000-byte form body. Under the present lines the threshold is 2147483647, so the body stays below it. Under the new lines the initialiser gives the same 2147483647 and nothing differs. With MemoryBufferThreshold set to 65536, the same body is over the threshold and buffering can spill it to a file.

Now take the 3000000000-byte multipart upload. With MaxRequestBodySize and MultipartBodyLengthLimit both set to 4294967296, it fits under both limits. Raising only one of them is not enough, because the smaller still decides, and the comment at the Kestrel setting should say so. Whoever goes past 2 GB should probably lower MemoryBufferThreshold too, since otherwise the reader tries to hold most of the file in memory. The three body-size properties are long for this reason; the others stay int because their targets are int.

Some values can never work. A zero JsonBufferSize is refused by the serializer options themselves, and a negative body size is refused by Kestrel, but neither failure tells the operator which configuration key is at fault. I check each number right after binding and throw InvalidOperationException, for instance "HostTuning:JsonBufferSize must be at least 1, but is 0." A limit of zero is rejected as well, because a form limit of zero would only make ordinary requests fail later.

Compression levels need a separate check. The binder accepts enum names in any casing, and a word that is no level already fails conversion. A number such as 42, however, converts quietly into an undefined enum value and would surface only when a response is compressed. Checking that the value is defined moves that failure to startup along with the others.

I load the settings as the first step of service registration, so a bad value stops the host before anything is registered. The Kestrel limit is configured in its own callback, so I use the overload that also receives the builder context and load from the same configuration there. Loading twice is cheap at startup and avoids sharing a captured variable between two callbacks whose order would then matter.

The JSON files are registered with reload on change, which could suggest that edits to HostTuning take effect live. They do not: the values are copied into options as the host starts. Following reloads would mean rebuilding compression providers and serializer options under running requests, which is a lot of machinery for numbers that change rarely. The documentation on the method states that a restart is needed.

The caller's delegate is still applied through ConfigureWebHostDefaults after this method's own web host setup. Option callbacks run in registration order, so a caller that sets a Kestrel or form limit itself keeps the last word, as it does now. I extend the comment there because the relation to configuration is a fair question once both exist. How HostTuning ranks against appsettings.json probably follows the same rule as the neighbouring files, since it joins the same list.

A test should build a host without the section and pin every default, then build one from in-memory configuration and check FormOptions, the Kestrel limit and the JSON buffer size. Further cases should cover a body limit above int.MaxValue, a zero, an undefined level number and a caller override. Two things still have to be checked elsewhere: that no existing file already uses a HostTuning key, and that a new HostTuning folder reaches the output directory when published. A misspelt key is ignored by the binder, which is how the framework treats options generally, so I leave that alone.

@@ -2,7 +2,9 @@
  * Sets up a web host for PowerServer. It layers extra JSON configuration files into the host
  * configuration and registers the core services, MVC controllers with PowerServer formatters and
  * JSON settings, cookie authentication, two authorization policies with the handler that can waive
- * them, response compression and raised request-size limits. It then applies the caller's web
+ * them, response compression and raised request-size limits. The limits, the JSON buffer size and
+ * the compression levels can be tuned in the optional HostTuning section of the configuration;
+ * without it the defaults in the HostTuning class below apply. It then applies the caller's web
  * settings through ConfigureWebHostDefaults. The policy names registered here are the same strings
  * PowerServerAuthorizationHandler checks, so renaming one side breaks the waiver.
  */
@@ -39,6 +41,12 @@
         /// <summary>
         /// init PowerServer host env variable
         /// </summary>
+        /// <remarks>
+        /// Request limits, form limits, the JSON buffer size and the compression levels are read
+        /// from the HostTuning configuration section when the host starts; a later change to the
+        /// section needs a restart. An unusable value there stops the startup with an
+        /// <see cref="InvalidOperationException"/>.
+        /// </remarks>
         /// <param name="hostBuilder"></param>
         /// <param name="configure"></param>
         /// <returns></returns>
@@ -64,6 +72,8 @@
                            .AddJsonFile(Path.Combine(AppContext.BaseDirectory, $"Authentication/Authentication.{environment}.json") ?? "", true, true)
                            .AddJsonFile(Path.Combine(AppContext.BaseDirectory, $"HealthChecks/HealthChecks.json") ?? "", true, true)
                            .AddJsonFile(Path.Combine(AppContext.BaseDirectory, $"HealthChecks/HealthChecks.{environment}.json") ?? "", true, true)
+                           .AddJsonFile(Path.Combine(AppContext.BaseDirectory, $"HostTuning/HostTuning.json") ?? "", true, true)
+                           .AddJsonFile(Path.Combine(AppContext.BaseDirectory, $"HostTuning/HostTuning.{environment}.json") ?? "", true, true)
                            .AddJsonFile(Path.Combine(AppContext.BaseDirectory, $"Logging/Logging.json") ?? "", true, true)
                            .AddJsonFile(Path.Combine(AppContext.BaseDirectory, $"Logging/Logging.{environment}.json") ?? "", true, true)
                            .AddJsonFile(Path.Combine(AppContext.BaseDirectory, $"OpenAPI/OpenAPI.json") ?? "", true, true)
@@ -86,6 +96,10 @@
 
                    webBuilder.ConfigureServices((context, services) =>
                    {
+                       // Loaded first, so an unusable value stops the startup before any service
+                       // is registered.
+                       var tuning = HostTuning.Load(context.Configuration);
+
                        services.AddPowerServerCore(context.Configuration, context.HostingEnvironment);
                        // The output formatter is inserted at index 0 so MVC tries it before the
                        // default JSON formatter, while the form-data input formatter is appended
@@ -110,20 +124,21 @@
                                 options.JsonSerializerOptions.PropertyNameCaseInsensitive = true;
                                 options.JsonSerializerOptions.AllowTrailingCommas = true;
                                 options.JsonSerializerOptions.PropertyNamingPolicy = new LowercaseContractResolver();
-                                // Initial serializer buffer size in bytes, 16 KB.
-                                options.JsonSerializerOptions.DefaultBufferSize = 16384;
+                                // Initial serializer buffer size in bytes, 16 KB unless tuned.
+                                options.JsonSerializerOptions.DefaultBufferSize = tuning.JsonBufferSize;
                             });
-                       // Every form limit is raised to int.MaxValue, so the form reader does not
-                       // reject large multipart uploads or forms with many fields or headers.
+                       // Unless tuned, every form limit is raised to int.MaxValue, so the form
+                       // reader does not reject large multipart uploads or forms with many fields
+                       // or headers.
                        services.Configure<FormOptions>(x =>
                        {
-                           x.ValueLengthLimit = int.MaxValue;
-                           x.MultipartBodyLengthLimit = int.MaxValue;
-                           x.MemoryBufferThreshold = int.MaxValue;
-                           x.BufferBodyLengthLimit = int.MaxValue;
-                           x.ValueCountLimit = int.MaxValue;
-                           x.MultipartHeadersCountLimit = int.MaxValue;
-                           x.MultipartHeadersLengthLimit = int.MaxValue;
+                           x.ValueLengthLimit = tuning.ValueLengthLimit;
+                           x.MultipartBodyLengthLimit = tuning.MultipartBodyLengthLimit;
+                           x.MemoryBufferThreshold = tuning.MemoryBufferThreshold;
+                           x.BufferBodyLengthLimit = tuning.BufferBodyLengthLimit;
+                           x.ValueCountLimit = tuning.ValueCountLimit;
+                           x.MultipartHeadersCountLimit = tuning.MultipartHeadersCountLimit;
+                           x.MultipartHeadersLengthLimit = tuning.MultipartHeadersLengthLimit;
                        });
 
                        // Cookies is the default scheme, so the authenticated-user policies below
@@ -147,29 +162,99 @@
                        {
                            m.EnableForHttps = true;
                            // Brotli is added before Gzip, so it is preferred when a client accepts
-                           // both equally; both use the fastest level, and EnableForHttps also
-                           // compresses HTTPS responses.
+                           // both equally; both use the fastest level unless tuned, and
+                           // EnableForHttps also compresses HTTPS responses.
                            m.Providers.Add(new BrotliCompressionProvider(new BrotliCompressionProviderOptions()
                            {
-                               Level = CompressionLevel.Fastest
+                               Level = tuning.BrotliLevel
                            }));
                            m.Providers.Add(new GzipCompressionProvider(new GzipCompressionProviderOptions()
                            {
-                               Level = CompressionLevel.Fastest
+                               Level = tuning.GzipLevel
                            }));
                        });
                    });
-                   webBuilder.ConfigureKestrel(serverOptions =>
+                   webBuilder.ConfigureKestrel((context, serverOptions) =>
                    {
-                       // int.MaxValue bytes is about 2 GB, matching the form limits above.
-                       serverOptions.Limits.MaxRequestBodySize = int.MaxValue; // if don't set default value is: 30 MB
+                       // The default of int.MaxValue bytes is about 2 GB, matching the form limits
+                       // above. For a multipart upload the smaller of this limit and
+                       // MultipartBodyLengthLimit decides, so raise both together.
+                       var tuning = HostTuning.Load(context.Configuration);
+                       serverOptions.Limits.MaxRequestBodySize = tuning.MaxRequestBodySize; // if don't set default value is: 30 MB
                    });
                });
             // Applies ASP.NET Core's default web host settings and then the caller's configure
-            // delegate, after the ConfigureWebHost call above.
+            // delegate, after the ConfigureWebHost call above, so server or form options set by the
+            // caller still win over the HostTuning section.
             hostBuilder.ConfigureWebHostDefaults(configure);
 
             return hostBuilder;
+        }
+
+        /// <summary>
+        /// Values of the HostTuning configuration section. A key that is absent keeps the default
+        /// given here. Sizes are in bytes.
+        /// </summary>
+        private sealed class HostTuning
+        {
+            private const string SectionName = "HostTuning";
+
+            // Kestrel
+            public long MaxRequestBodySize { get; set; } = int.MaxValue;
+
+            // Form reader, named after the FormOptions properties they are copied to
+            public int ValueLengthLimit { get; set; } = int.MaxValue;
+            public long MultipartBodyLengthLimit { get; set; } = int.MaxValue;
+            public int MemoryBufferThreshold { get; set; } = int.MaxValue;
+            public long BufferBodyLengthLimit { get; set; } = int.MaxValue;
+            public int ValueCountLimit { get; set; } = int.MaxValue;
+            public int MultipartHeadersCountLimit { get; set; } = int.MaxValue;
+            public int MultipartHeadersLengthLimit { get; set; } = int.MaxValue;
+
+            // JSON serializer
+            public int JsonBufferSize { get; set; } = 16384;
+
+            // Response compression
+            public CompressionLevel BrotliLevel { get; set; } = CompressionLevel.Fastest;
+            public CompressionLevel GzipLevel { get; set; } = CompressionLevel.Fastest;
+
+            public static HostTuning Load(IConfiguration configuration)
+            {
+                var tuning = new HostTuning();
+                // Binding onto an existing instance leaves properties without a key untouched.
+                configuration.GetSection(SectionName).Bind(tuning);
+
+                RequirePositive(nameof(MaxRequestBodySize), tuning.MaxRequestBodySize);
+                RequirePositive(nameof(ValueLengthLimit), tuning.ValueLengthLimit);
+                RequirePositive(nameof(MultipartBodyLengthLimit), tuning.MultipartBodyLengthLimit);
+                RequirePositive(nameof(MemoryBufferThreshold), tuning.MemoryBufferThreshold);
+                RequirePositive(nameof(BufferBodyLengthLimit), tuning.BufferBodyLengthLimit);
+                RequirePositive(nameof(ValueCountLimit), tuning.ValueCountLimit);
+                RequirePositive(nameof(MultipartHeadersCountLimit), tuning.MultipartHeadersCountLimit);
+                RequirePositive(nameof(MultipartHeadersLengthLimit), tuning.MultipartHeadersLengthLimit);
+                RequirePositive(nameof(JsonBufferSize), tuning.JsonBufferSize);
+                RequireDefined(nameof(BrotliLevel), tuning.BrotliLevel);
+                RequireDefined(nameof(GzipLevel), tuning.GzipLevel);
+
+                return tuning;
+            }
+
+            private static void RequirePositive(string key, long value)
+            {
+                if (value < 1)
+                {
+                    throw new InvalidOperationException($"{SectionName}:{key} must be at least 1, but is {value}.");
+                }
+            }
+
+            private static void RequireDefined(string key, CompressionLevel level)
+            {
+                // The binder also accepts numbers, including ones that are no compression level.
+                if (!Enum.IsDefined(typeof(CompressionLevel), level))
+                {
+                    throw new InvalidOperationException($"{SectionName}:{key} is not a known compression level: {level}.");
+                }
+            }
         }
     }
 }
